An order line stores the ordered and the delivered quantity as two plain numbers. It cannot say how much is still outstanding, and it cannot take in a delivery. Every caller has to do that arithmetic, and nothing stops a delivery from pushing the line past what was ordered.

A line should report its outstanding quantity and whether anything is still due. It should accept a delivery or a withdrawal, rejecting negative quantities, keep to six decimal places and hand back whatever did not fit. One delivery of a material should also be spreadable over several lines in order. Loading, saving and direct assignment stay as they are.

The line carries Ilosc and IloscDostarczona, and both are bare properties over a backing field. The setter of IloscDostarczona assigns whatever it receives, with no comparison to Ilosc. So the class holds the two numbers that describe delivery progress but never relates them to each other. Anyone who wants the outstanding quantity has to subtract, and anyone who books a delivery has to add.

The weakness shows with simple values. Take a line with Ilosc 10 and IloscDostarczona 4, and a delivery of 8. Under the present lines a caller adds 8 to the property and gets 12, and nothing signals that 2 units were never ordered on this line. A naive subtraction afterwards gives minus 2 as the outstanding quantity. Each caller has to remember the cap and the floor for itself.

With the new lines the same delivery goes through ZarejestrujDostawe. IloscPozostala is 6, so the method accepts 6, IloscDostarczona becomes 10, and 2 comes back as the surplus. After that IloscPozostala is 0 and CzyDostarczona is true. The caller knows exactly what did not fit and can decide what to do with it.

I return the surplus and do not throw on it, because receiving more than was ordered is an ordinary event in a warehouse and not a programming error. A caller may place the rest on another line, refuse it, or deliberately record an over-delivery. That last choice stays open, since the setter of IloscDostarczona is untouched. Putting the cap into the setter itself looks tempting, but LoadFromRow assigns through that same property, so a stored over-delivery would be altered merely by being read, and the outcome would depend on Ilosc being assigned first.

IloscPozostala is computed and has no field of its own. A stored value would have to be refreshed whenever either quantity changes, and both have public setters. Computing it means it is right after loading, after a direct assignment and after a registered delivery alike. It is floored at zero, so a line already holding 12 delivered against 10 ordered reports 0 outstanding and not a negative number.

CzyDostarczona simply asks whether the outstanding quantity is zero. That makes it true for a line whose ordered quantity is 0 or negative, because nothing is due on such a line. I considered demanding a positive Ilosc as well, but then an empty line would hold up any check that all lines are complete. The comment on the property states this, so that nobody reads the flag as proof that goods arrived.

Deliveries also get corrected, so registering alone would leave half of the arithmetic with the callers. CofnijDostawe is the counterpart: it takes a quantity back and stops at zero. With IloscDostarczona at 4 and a withdrawal of 5, the line goes to 0 and the method returns 1. A plain subtraction on the property today gives minus 1, which would then inflate the outstanding quantity.

Precision needs one rule. LoadFromRow reads both quantities through ToDecimalRounded with 6 as the last argument, which probably is the number of decimal places. If booked deliveries kept more digits than that, a line could look complete in memory and then show a tiny remainder after a save and a reload, or the other way round. I therefore give that 6 a name, MiejscaDziesietneIlosci, and use it both in the two load calls and in the new rounding. The load calls pass the same value as before, so loading gives the same results.

The rounding itself uses Math.Round with MidpointRounding.AwayFromZero. I choose the midpoint mode explicitly because the default rounds to even, which surprises people in quantity work. Whether ToDecimalRounded treats midpoints the same way still has to be checked, but it matters little: quantities that have already been cut to six places are not affected by either mode. A delivery of 1.0000005 is booked as 1.000001, and one of 0.0000004 rounds to 0 and leaves the line alone.

A negative argument is a different matter from a surplus. Allowing it would turn a registration into a hidden withdrawal, or the reverse, without the cap or floor that belongs to that direction. SprawdzIlosc throws ArgumentOutOfRangeException in that case, before any state changes. Zero is accepted and does nothing, which spares callers a special case when a document contains an empty quantity.

The same material can appear on more than one line, so one delivered quantity often has to be shared out. RozdzielDostawe walks the given lines in their order, skips those whose IdMaterialu differs, and passes the remainder from line to line until nothing is left. Suppose two lines for material 7 order 5 and 3, with nothing delivered. A delivery of 6 fills the first with 5 and puts 1 on the second, returning 0. A delivery of 10 fills both and returns 2. Since IdMaterialu is nullable, a line without a material never matches and is passed over.

I keep the selection of lines with the caller. Filtering by warehouse inside the method would need a second integer identifier beside the first, easy to swap by accident, and some callers may want to fill lines across warehouses. The comment says plainly that neither IdMagazynu nor Jednostka is looked at, so a caller mixing warehouses or units has to narrow the sequence first. The sequence should also hold real objects and not be a lazy query that builds new ones on each pass, or the bookings would land on instances nobody keeps.

The remaining effect on other code is small. The existing members keep their names and signatures, and nothing existing calls the new methods, so present callers get what they get today. The two new read-only properties are public, so a grid or serializer that picks up all public properties would show them; whether the program has such a place still has to be checked. The header comment says that SaveToRow writes the stored columns back, and I extend it to say that the outstanding quantity is worked out and not stored, so no column is needed.

A test should pin the capped delivery of 8 on a line with 10 ordered and 4 delivered, including the returned 2, and the withdrawal that stops at zero. It should check that a negative quantity throws and leaves IloscDostarczona unchanged, and that a line already over-delivered accepts nothing and returns the whole delivery. For the spreading, it should cover the order of filling, a line of another material in between, a line without a material, and the remainder when all lines are full. One more case with seven decimal places fixes the rounding.

@@ -4,8 +4,12 @@
  * 0 after loading until something sets them. SaveToRow writes the stored columns back. One price
  * column serves both net and gross: LiczOdCenBrutto picks which price is saved, and on load the
  * stored price is copied into both CenaNetto and CenaBrutto.
+ * Deliveries are booked with ZarejestrujDostawe, CofnijDostawe and RozdzielDostawe, which only
+ * change IloscDostarczona. The outstanding quantity is worked out from Ilosc and IloscDostarczona
+ * and is not stored.
  */
 using BaseClasses.Interfaces.Entities;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses.Helpers;
 using System;
@@ -15,6 +19,11 @@
 	public class PozycjaZamowienia : IWierszPrzeliczalny
 	{
 		#region Fields
+
+		/// <summary>
+		/// Precision of Ilosc and IloscDostarczona, shared by loading and by booking deliveries.
+		/// </summary>
+		const int MiejscaDziesietneIlosci = 6;
 
 		decimal _cenaBrutto;
 		decimal _cenaBruttoPoRabacie;
@@ -60,6 +69,14 @@
 		public int? IdZamowienia { get => _idZamowienia; set => _idZamowienia = value; }
 		public decimal Ilosc { get => _ilosc; set => _ilosc = value; }
 		public decimal IloscDostarczona { get => _iloscDostarczona; set => _iloscDostarczona = value; }
+		/// <summary>
+		/// Quantity still to be delivered. Never negative, so an over-delivered line reads 0.
+		/// </summary>
+		public decimal IloscPozostala => ZaokraglijIlosc(Math.Max(0m, Ilosc - IloscDostarczona));
+		/// <summary>
+		/// True when nothing is outstanding. This includes a line with no ordered quantity.
+		/// </summary>
+		public bool CzyDostarczona => IloscPozostala == 0m;
 		public string Jednostka { get => _jednostka; set => _jednostka = value; }
 		public string KodGTU { get => _kodGTU; set => _kodGTU = value; }
 		public string KodPKWiU { get => _kodPKWiU; set => _kodPKWiU = value; }
@@ -92,6 +109,30 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Spreads one delivered quantity of a material over the given lines, filling them in the
+		/// order they come. Lines of other materials are skipped. IdMagazynu and Jednostka are not
+		/// looked at, so the caller passes only the lines the delivery may cover.
+		/// </summary>
+		/// <returns>The quantity that no line could take, 0 when all of it was placed.</returns>
+		public static decimal RozdzielDostawe(IEnumerable<PozycjaZamowienia> pozycje, int idMaterialu, decimal ilosc)
+		{
+			var reszta = SprawdzIlosc(ilosc);
+
+			foreach (var pozycja in pozycje)
+			{
+				if (reszta == 0m)
+					break;
+
+				if (pozycja.IdMaterialu != idMaterialu)
+					continue;
+
+				reszta = pozycja.ZarejestrujDostawe(reszta);
+			}
+
+			return reszta;
+		}
+
 		#endregion Static Methods
 
 		#region Public Methods
@@ -112,10 +153,10 @@
 			KodPKWiU = DataGettingHelper.ToString(row[T_PozycjeZamowienia.F_KodPKWiU]);
 			KodCN = DataGettingHelper.ToString(row[T_PozycjeZamowienia.F_KodCN]);
 			Jednostka = DataGettingHelper.ToString(row[T_PozycjeZamowienia.F_Jednostka]);
-			// Quantities pass 6 to ToDecimalRounded, while prices pass 2 to ToDecimal. Keep the
-			// two kinds apart when changing either call.
-			Ilosc = row[T_PozycjeZamowienia.F_Ilosc].ToDecimalRounded(0m, 6);
-			IloscDostarczona = row[T_PozycjeZamowienia.F_IloscDostarczona].ToDecimalRounded(0m, 6);
+			// Quantities pass MiejscaDziesietneIlosci to ToDecimalRounded, while prices pass 2 to
+			// ToDecimal. Keep the two kinds apart when changing either call.
+			Ilosc = row[T_PozycjeZamowienia.F_Ilosc].ToDecimalRounded(0m, MiejscaDziesietneIlosci);
+			IloscDostarczona = row[T_PozycjeZamowienia.F_IloscDostarczona].ToDecimalRounded(0m, MiejscaDziesietneIlosci);
 			// Both prices get the same stored value. Example: a line saved with LiczOdCenBrutto
 			// true, CenaBrutto 123.00 and CenaNetto 100.00 leaves 123.00 in the column, and after
 			// loading both CenaNetto and CenaBrutto are 123.00.
@@ -168,6 +209,53 @@
 			row[T_PozycjeZamowienia.F_Usuniety] = false;
 		}
 
+		/// <summary>
+		/// Books a delivery on this line, up to the outstanding quantity. To record an
+		/// over-delivery on purpose, set IloscDostarczona directly.
+		/// </summary>
+		/// <returns>The part of the delivery that did not fit on the line.</returns>
+		public decimal ZarejestrujDostawe(decimal ilosc)
+		{
+			var dostawa = SprawdzIlosc(ilosc);
+			var przyjeta = Math.Min(dostawa, IloscPozostala);
+
+			IloscDostarczona += przyjeta;
+
+			return dostawa - przyjeta;
+		}
+
+		/// <summary>
+		/// Takes back a delivered quantity, down to 0 at most.
+		/// </summary>
+		/// <returns>The part that could not be taken back.</returns>
+		public decimal CofnijDostawe(decimal ilosc)
+		{
+			var zwrot = SprawdzIlosc(ilosc);
+			var cofnieta = Math.Min(zwrot, Math.Max(0m, IloscDostarczona));
+
+			IloscDostarczona -= cofnieta;
+
+			return zwrot - cofnieta;
+		}
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		static decimal ZaokraglijIlosc(decimal ilosc)
+			=> Math.Round(ilosc, MiejscaDziesietneIlosci, MidpointRounding.AwayFromZero);
+
+		/// <summary>
+		/// Rejects a negative quantity and rounds the rest to the precision of the line.
+		/// </summary>
+		static decimal SprawdzIlosc(decimal ilosc)
+		{
+			if (ilosc < 0m)
+				throw new ArgumentOutOfRangeException(nameof(ilosc));
+
+			return ZaokraglijIlosc(ilosc);
+		}
+
+		#endregion Private Methods
 	}
 }
